A vertical wall can currently produce rows with no tiles at all. When the wall is not thick at the top, the moving edge starts on the fixed edge. Random jitter can also carry it back there later. Either way the row gets a fill width of zero and the wall shows holes or a ragged, gap-filled face. Cliffs that use this chunk inherit the problem.

I want a configurable minimum wall thickness in tiles so that every generated row has at least that many tiles. The default must leave today's output unchanged for existing callers.

Generate picks a fixed edge x and a moving edge otherX. Uphill walls anchor x at leftLimitX + Width and downhill walls anchor it at leftLimitX. When IsThickAtTop is false, otherX starts equal to x. Each row, FillNext may shift the moving edge by a random amount, clamp it to [minX, minX + Width], and fill Math.Abs(fromX - toX) tiles. The row width is simply the distance between the two edges. Nothing keeps that distance above zero.

Take an uphill wall with Width 10 at leftLimitX 100, not thick at top, and the default chances of 0.1 each way. Both x and otherX are 110. On the first row, a move in the shrinking direction is clamped back to 110, so only a move in the other direction gives a non-zero width. That happens with probability 0.1, so about 90 percent of the time the first row is zero tiles wide. Later rows can return to width zero the same way whenever the edge drifts back to x. Cliffs set ChanceToMoveIn and ChanceToMoveOut and run the same loop, so they get the same gaps.

I want a MinimumThickness property, marked [PrintValue] like the other tuning knobs so it shows up alongside them. InitValues sets it to 0, which means no limit. I keep it as a plain settable property instead of a constructor argument, because every other tuning value on this class works that way. Callers that never touch it keep the exact behaviour they have now.

The clamping needs to live in one place. FillNext currently calls toX.Limit(minX, minX + Width) inline. I replace that with a private helper, LimitMovingEdge(fixedX, movingX, minX). The helper first applies the same Limit to the chunk bounds. It then returns right away when the effective thickness is 0, so the old result is reproduced exactly. Otherwise it pushes the moving edge away from the fixed edge. For uphill walls the wall lies left of the fixed edge, so the moving edge is capped at fixedX - thickness and never goes below minX. For downhill walls it is raised to at least fixedX + thickness and never goes above minX + Width.

I considered enforcing the thickness only inside FillNext. The trouble is the loop's bookkeeping in Generate. It compares lastOtherX with otherX to decide whether the edge "moved". That result resets the minimum counter and, with SingleBlockAvoidance, blocks the same direction for the next row. If the start position sat inside the forbidden zone, the first clamp would count as a jitter move. It would then suppress movement that the configured chances never produced. So Generate also passes the starting otherX through the same helper, right after the IsUpHill/IsThickAtTop branches and before the first row is filled. The forced offset is then the starting state, not a move.

Both call sites can share the helper because FillNext receives fromX as the fixed edge and minX as leftLimitX, which are the same values Generate uses. The early return for thickness 0 matters for the generic case. FillNext is protected and could be called with a fromX that is not on the chunk boundary, and without the early return a thickness of 0 would still tighten the bound to fixedX. Keeping the old path untouched avoids that.

For edge cases, negative values are treated as 0. Values larger than Width are treated as Width, via MinimumThickness.Limit(0, Width). That clamp also keeps the computed bounds from crossing. For uphill, fixedX - thickness stays at or above minX when fixedX is minX + Width, and Math.Max(minX, ...) guards anything else. Downhill uses Math.Min(minX + Width, ...) symmetrically. When both noIn and noOut are set, FillNext still skips the adjustment. That is safe, because the starting position is already legal and every later change goes through the helper. When IsThickAtTop is true, the start is already Width away from x, so the clamp does nothing there.

With the new lines and MinimumThickness set to 2, the uphill example behaves differently. The start becomes 108 instead of 110, so the first row covers at least two tiles. Later rows can never push the edge past 108 toward the fixed edge. For a downhill wall at leftLimitX 100, the start moves from 100 to 102 and the edge never drops below 102. With MinimumThickness at 0, both examples give the same otherX values and fills as now.

The comment in FillNext that promises the edge stays within [minX, minX + Width] becomes incomplete, so I reword it to mention the thickness. The helper gets its own summary. The new property's documentation explains the measurement from the fixed edge and how out-of-range values are handled.

A test should pin down a few things. With the random source seeded and MinimumThickness at 0, the filled rows must match the current ones. With a positive thickness, every row in both directions must fill at least that many tiles. A thickness above Width must produce full-width rows without the limits inverting. I would also check that SingleBlockAvoidance does not treat the initial offset as a move. With zero move chances and a positive thickness, the edge should stay exactly at the offset on every row.

@@ -47,6 +47,7 @@
             ChanceToMoveIn = 0.1;
             ChanceToMoveOut = 0.1;
             SingleBlockAvoidance = true;
+            MinimumThickness = 0;
         }
 
         /// <summary>
@@ -126,6 +127,14 @@
         /// </summary>
 		[PrintValue]
         public bool SingleBlockAvoidance { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum thickness of the <see cref="VerticalWall"/> in tiles, measured from the fixed
+        /// edge. Every generated row is at least this wide, so the wall never thins out into gaps. Values less than
+        /// or equal 0 disable the limit, values larger than the width are treated as the width.
+        /// </summary>
+		[PrintValue]
+        public int MinimumThickness { get; set; }
 
         /// <summary>
         /// Generates this <see cref="VerticalWall"/> in the <see cref="TerrariaWorld"/> instance specified on the
@@ -168,6 +177,10 @@
                     otherX = leftLimitX;
                 }
             }
+
+            // respect the minimum thickness from the very first row, so the forced offset is not
+            // mistaken for a jitter move by the no-jitter bookkeeping below
+            otherX = LimitMovingEdge(x, otherX, leftLimitX);
 
             // calculate bottom
             int firstY = IsUpHill
@@ -277,8 +290,8 @@
                 }
 
                 toX += val;
-                // The moving edge stays within [minX, minX + Width].
-                toX = toX.Limit(minX, minX + Width);
+                // The moving edge stays within [minX, minX + Width] and keeps the minimum thickness.
+                toX = LimitMovingEdge(fromX, toX, minX);
             }
 
             // fill
@@ -294,5 +307,33 @@
 
             return toX;
         }
+
+        /// <summary>
+        /// Keeps the moving edge within [<paramref name="minX"/>, <paramref name="minX"/> + Width] and at least
+        /// <see cref="MinimumThickness"/> tiles away from the fixed edge.
+        /// </summary>
+        /// <param name="fixedX">The x-coordinate of the fixed edge.</param>
+        /// <param name="movingX">The x-coordinate of the moving edge.</param>
+        /// <param name="minX">The minimum x-coordinate.</param>
+        private int LimitMovingEdge(int fixedX, int movingX, int minX)
+        {
+            // stay within the chunk
+            movingX = movingX.Limit(minX, minX + Width);
+
+            int thickness = MinimumThickness.Limit(0, Width);
+            if (thickness == 0)
+            {
+                return movingX;
+            }
+
+            if (IsUpHill)
+            {
+                // the wall lies to the left of the fixed edge
+                return Math.Max(minX, Math.Min(movingX, fixedX - thickness));
+            }
+
+            // the wall lies to the right of the fixed edge
+            return Math.Min(minX + Width, Math.Max(movingX, fixedX + thickness));
+        }
     }
 }
